The settings tests each check only one narrow path. The conditions code is only checked for the single value 21, so a mode that fails to convert on its own would go unnoticed. The filter tests never cover an ending match, an object type other than User, or switching back from AND to OR. The checkbox test never checks what the control shows when the user moves between settings and back. Widen these cases so that the conversion, the query building and the checkbox round trip are pinned down more fully.

The conditions test converts 21 to the list StartsWith, EndsWith, NotContains and back again, and checks that an empty mode name adds nothing. That is one combined value. If one bit were mapped to the wrong name, the combined case could still pass as long as the rest lined up. Each mode should round trip on its own. I can do that without writing any numbers into the test. Casting each SearchMode member to int gives its code. Converting that code with GetStringModesFromInt should give a one-element list holding the member's name, and GetCodeFromModes on that list should give the same code back. Taking the expected name from mode.ToString() keeps the test independent of the enum's actual values.

The filter test already shows that Contains|Equals on samaccountname comes out with the Contains clause first and the Equals clause second. So the same combination should also convert to the list Contains, Equals in that order. Asserting that ties the conversion order to the order the query builder already shows, and I add it next to the loop.

In the filter test, isNeedAnd is only ever switched on. Switching it off again should give back the OR grouping exactly as before: "(&(objectCategory=User)(displayname=al*)(|(samaccountname=*al*)(samaccountname=al)))". If the builder cached the grouping or changed the setting in place, that would show up here. The expected string is already in the test, so the new assertion repeats a known-good value rather than a guessed one.

The filter tests only use User and the StartsWith, Contains and Equals modes. I want one case for an ending match on a different object type. A Group setting with name searched as EndsWith and the text "al" should give "(&(objectCategory=Group)(name=*al))". The objectCategory part comes from the object type, as in the User case. The ending match puts the star before the text, the mirror of "al*" for StartsWith. The existing comment says a single condition on an attribute is added as it is. So turning isNeedAnd on for this one-condition setting should leave the string unchanged, and the new test checks that too. NotContains stays out of the filter cases because its expected output does not follow from anything the test already shows.

The checkbox test ticks cbSatisfyConditions, loads another setting, and then only checks the two objects after the control is disposed. It never checks the control itself. The user sees the checkbox, so two things matter. After moving to the other setting the box must be unticked. After coming back to the first setting it must be ticked again. I keep the found CheckBox in a local so all three steps use the same control. Loading the first setting a second time stores the box state into `other` first, and that state is unticked, so the final asserts still hold: setting.isNeedAnd true and other.isNeedAnd false.

The dialog test stays as it is. Its behaviour with whitespace-only input is not defined by anything visible, and I do not want to pin a guess.

For concrete values, take the single mode Contains. Today nothing checks it. Under the new case, GetStringModesFromInt((int)SearchMode.Contains) must give the list holding "Contains", and converting that list back must give (int)SearchMode.Contains. For the Group query with "al", the expected string is "(&(objectCategory=Group)(name=*al))" whether isNeedAnd is false or true.

All the new checks use only calls the file already makes: the two static converters, GetFilterQueryString, LoadSettings, Controls.Find and the SearchMode and ObjectType types already referenced. So no new using line is needed. No existing assertion is dropped or loosened.

@@ -13,6 +13,15 @@
             // number.
             Assert.Equal(new List<string> { "StartsWith", "EndsWith", "NotContains" }, ObjTypeSearchSetting.GetStringModesFromInt(21));
             Assert.Equal(21, ObjTypeSearchSetting.GetCodeFromModes(new List<string> { "StartsWith", "EndsWith", "NotContains" }));
+            // Every single mode must convert to its own name and back to the same code.
+            foreach (SearchMode mode in new[] { SearchMode.StartsWith, SearchMode.EndsWith, SearchMode.Contains, SearchMode.NotContains, SearchMode.Equals })
+            {
+                var names = ObjTypeSearchSetting.GetStringModesFromInt((int)mode);
+                Assert.Equal(new List<string> { mode.ToString() }, names);
+                Assert.Equal((int)mode, ObjTypeSearchSetting.GetCodeFromModes(names));
+            }
+            // Combined modes come out in the same order the filter query uses them.
+            Assert.Equal(new List<string> { "Contains", "Equals" }, ObjTypeSearchSetting.GetStringModesFromInt((int)(SearchMode.Contains | SearchMode.Equals)));
             // An empty mode name adds nothing to the code.
             Assert.Equal(0, ObjTypeSearchSetting.GetCodeFromModes(new List<string> { "" }));
         }
@@ -32,6 +41,9 @@
             Assert.Equal("(&(objectCategory=User)(displayname=al*)(|(samaccountname=*al*)(samaccountname=al)))", ObjectPickerUtil.GetFilterQueryString(setting, "al"));
             setting.isNeedAnd = true;
             Assert.Equal("(&(objectCategory=User)(displayname=al*)(&(samaccountname=*al*)(samaccountname=al)))", ObjectPickerUtil.GetFilterQueryString(setting, "al"));
+            // Clearing isNeedAnd again brings back the OR grouping.
+            setting.isNeedAnd = false;
+            Assert.Equal("(&(objectCategory=User)(displayname=al*)(|(samaccountname=*al*)(samaccountname=al)))", ObjectPickerUtil.GetFilterQueryString(setting, "al"));
         }
     
         [Fact]
@@ -44,8 +56,13 @@
                 // Loading another setting stores the tick into the previous one and must not carry
                 // it over to the next.
                 control.LoadSettings(setting);
-                ((CheckBox)control.Controls.Find("cbSatisfyConditions", true)[0]).Checked = true;
+                var checkBox = (CheckBox)control.Controls.Find("cbSatisfyConditions", true)[0];
+                checkBox.Checked = true;
                 control.LoadSettings(other);
+                Assert.False(checkBox.Checked);
+                // Coming back to the first setting shows its tick again.
+                control.LoadSettings(setting);
+                Assert.True(checkBox.Checked);
             }
             Assert.True(setting.isNeedAnd);
             Assert.False(other.isNeedAnd);
@@ -65,5 +82,17 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
+
+        [Fact]
+        public void FilterQueryStringUsesTheObjectTypeAndEndsWith()
+        {
+            var setting = new ObjTypeSearchSetting { objType = ObjectType.Group };
+            setting.propertyWithSearchMode["name"] = (int)SearchMode.EndsWith;
+            // objectCategory follows the object type, and an ending match puts the star in front.
+            Assert.Equal("(&(objectCategory=Group)(name=*al))", ObjectPickerUtil.GetFilterQueryString(setting, "al"));
+            // A single condition is added as it is, so isNeedAnd changes nothing here.
+            setting.isNeedAnd = true;
+            Assert.Equal("(&(objectCategory=Group)(name=*al))", ObjectPickerUtil.GetFilterQueryString(setting, "al"));
+        }
     }
 }
